The combox plugin's GetViewModel accepts a feature ID and a readable name but throws both away. The model always gets the default combox ID and short name, so a caller cannot give a model its own ID or name. Supplied values should be used, with the defaults kept only when nothing is given.

Today GetViewModel declares optional featureId and readableName parameters, and its documentation describes them as the feature ID and the name shown in the configuration file name field. The body ignores them: it always passes FeatureSet.ComBox.FeatureId and FeatureSet.ComBox.ShortName to the ComBoxViewModel constructor. An inline comment even states that they are ignored. The interface contract therefore promises something the implementation does not deliver. Any caller that wants a differently named or differently identified combox model gets the default one without warning. That is a bug in this plugin, not a design choice the signature supports.

The fix is to use the arguments when they carry a value and fall back to the FeatureSet.ComBox values otherwise. I treat an empty string the same as null. An empty feature ID or file name is never meaningful, and it would only produce a model that cannot be told apart or saved sensibly. I could instead throw when the values differ from the defaults, but that turns the optional parameters into a trap rather than a feature. The plugin's own FeatureId property stays FeatureSet.ComBox.FeatureId, because it identifies the plugin, not an individual model instance.

Existing callers construct the model with only the version, as in GetViewModel(FeatureConstants.FeatureVersion1). Both names are null there, so they still get FeatureSet.ComBox.FeatureId and ShortName exactly as before. A call like GetViewModel(1, "ComBox2", "Combox 2") currently yields a model with the default ID and short name. After the fix it yields a model carrying "ComBox2" and "Combox 2". GetViewModel(1, "", null) keeps the defaults under both the old and the new lines. The parameter docs and the now-false inline comment need updating to describe the fallback.

A test should pin down three cases: no arguments give the default ID and short name, explicit arguments are carried into the model, and empty strings fall back to the defaults. GetDataHandler and GetScript need no change, since they do not depend on the model's ID.

@@ -53,15 +53,17 @@
     /// Get new view model corresponding to this feature.
     /// </summary>
     /// <param name="featureVersion">Feature version used in the view model.</param>
-    /// <param name="featureId">Unique feature ID.</param>
-    /// <param name="readableName">Name shown in configuration file name field.</param>
+    /// <param name="featureId">Unique feature ID. When null or empty, the combox feature ID is used.</param>
+    /// <param name="readableName">Name shown in configuration file name field. When null or empty, the combox short name is used.</param>
     /// <param name="specialParametersObject">Optional parameter which can be used to deliver other features parameters without dependecies.</param>
     /// <returns>View model.</returns>
     public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
     {
-      // The featureId and readableName arguments are ignored; the ID and short name always come
-      // from FeatureSet.ComBox.
-      return new ComBoxViewModel(FeatureSet.ComBox.FeatureId, FeatureSet.ComBox.ShortName, featureVersion);
+      // Use the given ID and name when supplied; otherwise fall back to the FeatureSet.ComBox
+      // defaults.
+      string id = string.IsNullOrEmpty(featureId) ? FeatureSet.ComBox.FeatureId : featureId;
+      string name = string.IsNullOrEmpty(readableName) ? FeatureSet.ComBox.ShortName : readableName;
+      return new ComBoxViewModel(id, name, featureVersion);
     }
 
     /// <summary>
